The live map's group membership goes wrong when the map is opened and closed quickly or the company changes. If a map view opens while the previous close is still under way, the connection ends up outside the map group and the open map gets no live positions. If a view closes while its join is still running, the connection stays in the group with no map open. If the company changes and the map is closed before the groups follow, the old company's map is never left. Membership should always match the open views, and the company actually joined should be the one that is left.

The connection keeps one flag, `_karteDrin`, saying that it has joined a map group, and `_karten` counts the open views. The flag changes only after the server call returns, while the counter changes at once. Between those two moments they disagree, and nothing compares them again when the call finishes. The flag also doesn't say which company was joined, so the leaving code has to guess.

The first gap matters because callers don't wait: the dispatch view starts both `KarteZuAsync` and `KarteOffenAsync` and discards the tasks, so flipping between tabs can overlap them. Take one open view. Closing it sets the counter to 0 and sends KarteZu. If a view opens before the reply, the counter is 1 again, but `TritteKarteBeiAsync` sees `_karteDrin` still true and returns. Then the reply arrives and the flag becomes false. The counter says 1, the connection is outside the group, and no one makes up for it.

The reverse overlap leaks a membership. A view opens, KarteOffen is on its way, and the view closes before the reply. `KarteZuAsync` sets the counter to 0, finds `_karteDrin` false and returns. The join then succeeds and sets the flag with no view open, so the connection stays in the map group for nothing.

The company gap comes from `KarteZuAsync` sending the session's current company. Say the map was joined for company 3, the session moves to 9, and the map closes before `WechsleGruppeAsync` runs. Today KarteZu goes out for 9 and the flag is cleared. The later switch sends TritteAus for 3 but skips the map because the flag is false, so the map group of 3 is never left. With the joined company remembered, the close sends KarteZu for 3. If the switch comes first, it leaves 3 itself.

So I replace the flag with a nullable `_kartenfirma`, the same shape `_fahrerrunde` already has, where null means not joined. Leaving moves into one private method that uses that value and, once the call has finished, joins again if the counter is above 0. `TritteKarteBeiAsync` gets the mirror check: if the counter is 0 after its call, it leaves. In the first example the reply clears the company, the check sees 1, and KarteOffen goes out. In the second, the join records the company, the check sees 0, and KarteZu follows.

I considered a lock around both operations. It would work, but every caller would then queue behind a network call, and the counter already holds the wanted state. Comparing it after each call is enough, provided the server handles one connection's calls in order, which is the SignalR default, though the server's setting still has to be checked. A quick open, close and open can still send KarteOffen twice, as it can now; joining a group twice is probably harmless.

Several other spots depend on the flag. A fresh start and a reconnect both have to clear the remembered company, otherwise the next join would be skipped. In `WechsleGruppeAsync` I take the map leave out of the branch that needs a known `_gruppe`, because a map may have been joined although the company join failed; today that case clears the flag without leaving. If either call fails with one of the caught exceptions, the method still returns with both records untouched, so a later switch can try again. When a leave fails, the record survives only if the hub is still connected, exactly as the flag does now. The exception filters stay as they are.

A test should hold back the server's reply and pin down the sequence of calls. Opening during a pending KarteZu must end with another KarteOffen and a recorded company. Closing during a pending KarteOffen must end with KarteZu and no record. Joining for 3, changing the session to 9 and closing must send KarteZu with 3. Switching from 3 to 9 with a view still open must leave 3 and then join 9.

@@ -77,8 +77,8 @@
     /// </summary>
     private int _karten;
 
-    /// <summary>Ob diese Verbindung der Karte der Firma beigetreten ist.</summary>
-    private bool _karteDrin;
+    /// <summary>Die Firma, deren Karte diese Verbindung beigetreten ist; ohne Beitritt null.</summary>
+    private int? _kartenfirma;
 
     /// <summary>Zeitpunkt der letzten gesendeten Lage (Environment.TickCount64).</summary>
     private long _lageZeit;
@@ -207,7 +207,7 @@
         // These flags belong to the previous connection and are cleared so the joins below are
         // actually sent again.
         _fahrerrunde = null;
-        _karteDrin = false;
+        _kartenfirma = null;
         _getrennt = false;
         lock (_abschiedsschloss) _abschied = null;
         _hub = new HubConnectionBuilder()
@@ -266,13 +266,13 @@
         };
         _hub.Reconnected += async _ =>
         {
-            // After a reconnect the groups are joined again. _fahrerrunde and _karteDrin are
+            // After a reconnect the groups are joined again. _fahrerrunde and _kartenfirma are
             // cleared first so that FolgeZweiterFirmaAsync and TritteKarteBeiAsync do not skip the
             // join as already done.
             await TritteBeiAsync(_sitzung.User?.CompanyId);
             _fahrerrunde = null;
             await FolgeZweiterFirmaAsync();
-            _karteDrin = false;
+            _kartenfirma = null;
             if (_karten > 0) await TritteKarteBeiAsync();
             await LadeNachAsync(leitung);
         };
@@ -406,20 +406,17 @@
     {
         if (_gruppe == neu
             || _hub is not { State: HubConnectionState.Connected }) return;
-        if (_gruppe is { } alt)
-        {
-            try
-            {
-                await _hub.InvokeAsync("TritteAus", alt);
-                // The map group of the old company is left too, since map joins always use the
-                // current company.
-                if (_karteDrin) await _hub.InvokeAsync("KarteZu", alt);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
-            { return; }
-        }
+        try
+        {
+            if (_gruppe is { } alt) await _hub.InvokeAsync("TritteAus", alt);
+            // The map group is left under the company it was joined for, even if the company group
+            // itself was never joined.
+            if (_kartenfirma is { } karte) await _hub.InvokeAsync("KarteZu", karte);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
+        { return; }
         _gruppe = null;
-        _karteDrin = false;
+        _kartenfirma = null;
         await TritteBeiAsync(neu);
         if (_karten > 0) await TritteKarteBeiAsync();
     }
@@ -437,24 +434,34 @@
         if (Interlocked.Decrement(ref _karten) > 0) return;
         // Der Zähler darf nicht unter null bleiben, sonst fällt das nächste Öffnen nicht auf die Eins.
         Interlocked.Exchange(ref _karten, 0);
-        if (!_karteDrin) return;
-        // KarteZu is sent for the current company, the same one TritteKarteBeiAsync joined.
+        await VerlasseKarteAsync();
+    }
+
+    /// <summary>
+    /// Leaves the map group under the company it was joined for, which need not be the current one.
+    /// </summary>
+    private async Task VerlasseKarteAsync()
+    {
+        if (_kartenfirma is not { } c
+            || _hub is not { State: HubConnectionState.Connected }) return;
+        try { await _hub.InvokeAsync("KarteZu", c); _kartenfirma = null; }
+        catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
+        { if (_hub is not { State: HubConnectionState.Connected }) _kartenfirma = null; }
+        // A view opened during the leave still saw the old membership and did not join.
+        if (_karten > 0) await TritteKarteBeiAsync();
+    }
+
+    private async Task TritteKarteBeiAsync()
+    {
+        // Prevents a second KarteOffen for the same membership.
+        if (_kartenfirma is not null) return;
         if (_sitzung.User?.CompanyId is not { } c
             || _hub is not { State: HubConnectionState.Connected }) return;
-        try { await _hub.InvokeAsync("KarteZu", c); _karteDrin = false; }
+        try { await _hub.InvokeAsync("KarteOffen", c); _kartenfirma = c; }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
-        { _karteDrin = _hub is { State: HubConnectionState.Connected }; }
-    }
-
-    private async Task TritteKarteBeiAsync()
-    {
-        // Prevents a second KarteOffen for the same membership.
-        if (_karteDrin) return;
-        if (_sitzung.User?.CompanyId is not { } c
-            || _hub is not { State: HubConnectionState.Connected }) return;
-        try { await _hub.InvokeAsync("KarteOffen", c); _karteDrin = true; }
-        catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
-        { _karteDrin = false; }
+        { _kartenfirma = null; }
+        // A view closed during the join found no membership to leave.
+        if (_karten == 0) await VerlasseKarteAsync();
     }
 
     private void AufLage(int userId, double x, double z, float richtung, float tempo)
